The OK message box popup only ever reports back when the user presses OK. If it is closed any other way, such as the hardware back button, a tap on the dimmed background, or a pop issued from other code, the task that the opening code awaits never completes. That code then hangs silently, and anything after the await never runs. The popup should always settle its awaited result when it goes away: true when OK was pressed, false when it closed without OK. Pressing OK must behave exactly as it does now.

Today the view model exposes a public `taskCompletion` and completes it in exactly one place, the `OKCommand` subscription. That handler awaits `PopupNavigation.Instance.PopAsync()` and then calls `taskCompletion.SetResult(true)`. The opening code resolves the popup page, takes its model and does `return await (...).taskCompletion.Task`, so its continuation depends entirely on that one `SetResult` call.

The gap is that a popup can leave the screen without going through `OKCommand`. Popup pages normally close on a background tap or the back button unless the page turns that off, and any other code can pop the top popup. In all of those cases nothing completes the task, and the awaiting method never resumes. `ViewIsDisappearing` is the hook that runs on every exit, and it is currently an empty override whose only job is to stop the base handler from running.

I want the disappearing hook to settle the task with false whenever OK was not the reason the popup went away. The catch is that the OK path also makes the page disappear, because `PopAsync` removes it. So the disappearing handler runs during the OK command, before `SetResult(true)` is reached. If the handler set false there, the OK path would then call `SetResult(true)` on an already completed source and throw, and the caller would see false for an OK press. To avoid that, I keep a private `okPressed` flag. The OK handler raises it before calling `PopAsync`, and the disappearing handler only completes the task when the flag is still down.

I also switch the OK path from `SetResult` to `TrySetResult`, and use `TrySetResult` in the disappearing handler as well. With the flag in place the two should not collide, but the disappearing event could in principle fire more than once. Using the non-throwing form means whichever completion comes first wins, and nothing throws inside the command handler. The order stays the same: the result is still set only after `PopAsync` returns, so awaiting code still resumes only after the popup is off the stack. I reword that comment to mention the flag.

One alternative is to handle the back button and background tap separately. That would mean reaching into the page, since those are page-level overrides on the popup page, and it would still miss pops issued by other code. Another is to turn off background closing so OK is the only exit. That removes a normal way of dismissing a message and still leaves back navigation. Disappearing covers every exit in one place, and it lives in the model that owns the task.

I keep not calling the base `ViewIsDisappearing`, because the current comment points that out and nothing here asks to change it. I only fix the comment so it describes the new body. The header comment at the top of the class and the doc comment on `taskCompletion` both say the task completes only through OK, so I update both to describe the false result.

Here is an example. The opening code shows "Saved" and the user taps the background. Today the popup closes, `ViewIsDisappearing` does nothing, and the awaited task stays pending forever. With the change, `okPressed` is false when the page disappears, so `TrySetResult(false)` runs and the caller's await returns false. If the user presses OK instead, `okPressed` becomes true, `PopAsync` fires the disappearing hook, which does nothing, and then `TrySetResult(true)` completes the task. The caller gets true, the same as today.

There are some edge cases. A second quick tap on OK should not re-enter, because `AsyncReactiveCommand` disables itself while it runs, and the flag only goes from false to true. If the platform were to raise disappearing on a popup that is only temporarily hidden, for example while the app goes to the background, the caller would get false early. Popups probably only get that event when they are removed, but that still has to be checked on Android. Any caller that treated the await as "wait until OK" will now also resume on dismissal. The visible caller just returns the value, so callers that ignore it keep working and are no longer stuck.

Tests should pin down three cases. Invoking `OKCommand` yields true exactly once with no exception, even though disappearing fires in the middle. Calling `ViewIsDisappearing` without OK yields false. Calling it twice does not throw. `Init`, the colours and `SpaceHeight` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * View model for a popup with a message and one OK button. The constructor sets the colors and
  * spacing and wires the OK command. Init takes the message text from the navigation data. Pressing
- * OK closes the top popup and then completes taskCompletion with true, so the code that opened the
- * popup can wait for it to close.
+ * OK closes the top popup and then completes taskCompletion with true. If the popup goes away any
+ * other way (back button, tap on the background, a pop from elsewhere), taskCompletion completes
+ * with false instead, so the code that opened the popup can always wait for it to close.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,13 @@
         ReactiveProperty<string> messageBoxOkButton = new ReactiveProperty<string>(string.Empty);
         ReactiveProperty<string> textColor = new ReactiveProperty<string>(string.Empty);
         /// <summary>
-        /// Callers await taskCompletion.Task to know when the user has dismissed the popup with OK.
+        /// Callers await taskCompletion.Task to know when the popup has been dismissed. The result is
+        /// true when the user pressed OK and false when the popup closed without it.
         /// </summary>
         public TaskCompletionSource<bool> taskCompletion = new TaskCompletionSource<bool>();
+        // Set before the OK pop starts, so the disappearing handler that this pop triggers does not
+        // report the popup as closed without OK.
+        bool okPressed;
 
         ReactiveProperty<int> SpaceHeight_ = new ReactiveProperty<int>();
         AsyncReactiveCommand OKCommand_ = new AsyncReactiveCommand();
@@ -50,12 +55,14 @@
 			MessageBoxOkButton.Value = XColors.RedBrink;
 			TextColor.Value = XColors.White;
 			SpaceHeight.Value = 50;
-            // PopAsync finishes before SetResult, so awaiting code resumes only after the popup is
-            // off the popup stack.
+            // okPressed is raised first so the disappearing handler leaves the result to this command.
+            // PopAsync finishes before the result is set, so awaiting code resumes only after the
+            // popup is off the popup stack.
             OKCommand.Subscribe(async () =>
             {
+                okPressed = true;
                 await PopupNavigation.Instance.PopAsync();
-                taskCompletion.SetResult(true);
+                taskCompletion.TrySetResult(true);
             });
 		}
         public override void Init(object initData)
@@ -70,11 +77,16 @@
         }
 
 		/// <summary>
-		/// The empty override means the base class's disappearing handler is not called.
+		/// Completes taskCompletion with false when the popup disappears without OK having been
+		/// pressed, so callers awaiting it are not left waiting forever. The base class's
+		/// disappearing handler is still not called.
 		/// </summary>
 		protected override void ViewIsDisappearing(object sender, EventArgs e)
 		{
-
+			if (!okPressed)
+			{
+				taskCompletion.TrySetResult(false);
+			}
 		}
 	}
 }
